The fee test repeats the same call, cast and field lookup for every quote it checks. One quote goes through a variable that serves no purpose, so the four fee checks are hard to compare at a glance. Each check should read as just the expected fee and the request it comes from.

In the fee test, every expected fee is checked the same way. The test awaits `Fee(type, frequency, amount)`, indexes the returned JObject with "Fee" and casts the result to string. The first check does this through a local `payabliFee` that is used exactly once. The other three inline the whole expression, `(string)(await Fee(...))["Fee"]`. The parentheses and cast take up more of each line than the arguments and expected value do. The arguments are what actually differ between checks: "ECheck" or null, "OneTime" or "Recurring", "100" or "-1". So the four assertions are harder to scan than they need to be.

I want a small helper next to `Fee` that returns the quoted fee text directly, and I want the four fee assertions to call it. I considered changing `Fee` itself to return the string. But the last check in the test reads the response's "Status" field for a zero amount, so `Fee` has to keep returning the whole JObject. A second, narrow helper built on `Fee` fits better. It leaves that Status check exactly as it is, and it still goes through the same resolved service and property id inside `_app.Run`. I also considered an assert-style helper that takes the expected value. I prefer returning the string: `Assert.Equal` stays visible in the test body, and a failure is reported at the assertion line with both values.

The checks themselves do not change. The same four requests are made, with null for the card case, and each is compared to the same text: "2.50", "0.00", "3.25" and "20.15". For example, the one-time eCheck quote on 100 is still read from the response's Fee field and must equal "2.50". The request with "-1" must still give "20.15". The only difference is that the cast now lives in one place. A null type still reaches `FeeRequest.PaymentType` as null, because the new helper passes its arguments through unchanged. The comment about the current balance (-1) stays beside its check, and the comment listing the Payabli fees still describes what the first three assertions check.

@@ -346,12 +346,11 @@
         await SignInCarolAsync();
         // Payabli's fee depends on payment type and frequency: a 2.50 one-time eCheck fee, no fee
         // on a recurring eCheck, and a 3.25% card fee when no type is given.
-        var payabliFee = await Fee("ECheck", "OneTime", "100");
-        Assert.Equal("2.50", (string)payabliFee["Fee"]);
-        Assert.Equal("0.00", (string)(await Fee("ECheck", "Recurring", "100"))["Fee"]);
-        Assert.Equal("3.25", (string)(await Fee(null, "OneTime", "100"))["Fee"]);
+        Assert.Equal("2.50", await FeeOf("ECheck", "OneTime", "100"));
+        Assert.Equal("0.00", await FeeOf("ECheck", "Recurring", "100"));
+        Assert.Equal("3.25", await FeeOf(null, "OneTime", "100"));
         // The current balance (-1) is what a balance payment's fee is worked out on.
-        Assert.Equal("20.15", (string)(await Fee(null, "OneTime", "-1"))["Fee"]);
+        Assert.Equal("20.15", await FeeOf(null, "OneTime", "-1"));
         // For a zero amount the response carries Status "0" instead of a fee.
         Assert.Equal("0", (string)(await Fee(null, "OneTime", "0"))["Status"]);
     }
@@ -370,6 +369,10 @@
         });
         return JObject.FromObject(response);
     });
+
+    /// <summary>The fee the service quotes, as the text of the response's Fee field.</summary>
+    private async Task<string> FeeOf(string type, string frequency, string amount) =>
+        (string)(await Fee(type, frequency, amount))["Fee"];
 
     [Fact]
     public async Task The_recurring_payments_list_shows_the_accounts_plans()
